The update history table has old_version and new_version columns, and every record read back carries them, but nothing in this class ever writes them. Every upgrade is stored with only the type, number, time and result, so the history cannot show which firmware a device moved from or to. Callers that know the versions should be able to store them along with the upgrade result. It should also be possible to list the records whose upgrade reached a given version. Existing calls that record a result without versions must keep storing exactly what they store today.

Today the only way to write a history row is Add(DEVICE_INFO). It formats a fixed insert, "insert ignore into update_history (equip_type,equip_number,time,success) values (...)", with the type from dest_addr[0], the number from MainWindow.ToHexString, the current local time and 1 or 0 for result. The old_version and new_version columns are not in the column list. On the read side, GetEquipmentByDr copies both columns into the Update_history object, and its comment says a NULL column becomes an empty string. So the model and the reader expect versions, but only the writer leaves them out, and every row probably comes back with two empty strings there.

The cause is simply that DEVICE_INFO, as Add uses it, gives the destination address and a result flag and nothing about versions. I should not guess at fields of DEVICE_INFO that I do not see used here. The versions have to come from the caller as separate arguments.

So I add a second public Add that takes the device info plus an old and a new version string. The existing override Add(DEVICE_INFO dev_info) stays, with the same signature, and delegates with null for both versions. The one-argument call that records a result still binds to the override, because the new overload needs three arguments. It still compiles and stores the same thing.

The new overload builds the column list and the value list separately. It formats the four existing values with the same string.Format pattern and the same arguments as today. It then appends ",old_version" with its quoted value only when old_version is not null, and does the same for new_version. I format the four fixed values first and append the versions afterwards, not inside the format string, because a version text containing a brace would otherwise break string.Format. The version texts go through MySqlHelper.EscapeString, just as GetListBy already does for the equipment number, so a quote inside a version cannot break the statement.

Leaving a null version out of the insert, rather than writing an empty string, is the point of the compatibility promise. With Add(dev) for a device whose dest_addr[0] is 0x0A and whose result is true, the statement is still insert ignore into update_history (equip_type,equip_number,time,success) values ('0A','<hex number>','<now>','1'), character for character as before. Whatever default the table gives the version columns still applies. With Add(dev, "1.2", "1.3") the statement becomes the same insert with ",old_version,new_version" after success and ",'1.2','1.3'" after '1'. Reading that row back through GetEquipmentByDr then gives old_version "1.2" and new_version "1.3" instead of empty strings. An empty string passed as a version is not null, so it is written as '' explicitly. That seems right, since the caller asked for it.

One version can be present without the other. Add(dev, null, "1.3") only adds the new_version column. That covers a caller that knows the target firmware but could not read the old one.

For the lookup I add GetListByNew_version. It follows the existing GetListByEquip_type and GetListByEquip_number closely: a parameterised where clause, here new_version=@new_version, passed to GetListMethod. I add "order by time desc", because a list of devices that reached a version is most useful newest first. Del_exceed_5000_records already uses the same ordering. Rows written without a version do not match any real version string. If the column holds NULL for them, as it probably does, then equality never matches. GetListMethod still returns null when the query fails, and callers of the new method should treat that the same way as for the other lookups.

I considered adding version filters to GetListBy. But its signature is fixed by the base factory, and the agency passes exactly five arguments, so changing it would ripple outward. A separate lookup keeps GetListBy and its where-clause assembly untouched. I also keep both new methods as ordinary public methods and do not declare them abstract in the base, since the other implementations of that factory are not my concern here.

Two comments need updating. The header comment says Add records one upgrade result, and it should now mention the versions and the version lookup. The comment in GetEquipmentByDr should say that the version columns come back empty when they were never recorded, which is now the normal case for the one-argument Add.

A test should pin down several things. Add(dev) still produces the four-column insert with no version columns. Add(dev, "1.2", "1.3") produces the six-column form with both values, and with only one version only that column appears. A version containing a quote or a brace is stored intact. GetListByNew_version("1.3") returns that row and not rows added without versions. Its results come back with the latest time first.

@@ -3,7 +3,8 @@
  * an Update_history. Every read goes through GetListMethod and GetEquipmentByDr. GetListBy
  * assembles its where clause from optional pieces, and Del_exceed_5000_records reads the whole
  * table newest first before deleting older rows. Add records one upgrade result stamped with the
- * current local time.
+ * current local time, optionally with the firmware versions before and after the upgrade, and
+ * GetListByNew_version lists the records whose upgrade reached a given version.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         {
             Update_history update_historyObj = new Update_history();
             // Every column except id is kept as text, so time and success are strings here, and a
-            // NULL column becomes an empty string.
+            // NULL column becomes an empty string. The version columns stay empty for rows added
+            // without versions.
             update_historyObj.id = Convert.ToInt32(dr["id"].ToString());
             update_historyObj.equip_type = dr["equip_type"].ToString();
 
@@ -131,6 +133,15 @@
             return this.GetListMethod(sqlCmd, new MySqlParameter("@equip_number", equip_number));
         }
 
+        // Lists the records whose upgrade reached the given version, newest first. Rows added
+        // without versions never set new_version, so they do not match.
+        public List<Update_history> GetListByNew_version(string new_version)
+        {
+            string sqlCmd = "select * from update_history where new_version=@new_version order by time desc";
+
+            return this.GetListMethod(sqlCmd, new MySqlParameter("@new_version", new_version));
+        }
+
         public override bool Del_exceed_5000_records()//删除超过5000条目记录的数据
         {
             // Sorted newest first, so element 4999 is the 5000th newest row.
@@ -155,13 +166,35 @@
 
         public override void Add(DEVICE_INFO dev_info)
         {
-            string sqlCmd = "insert ignore into update_history (equip_type,equip_number,time,success) values ('{0}','{1}','{2}','{3}')";
+            this.Add(dev_info, null, null);
+        }
+
+        // Same as Add(dev_info), but also stores the firmware versions before and after the
+        // upgrade. A null version leaves that column out of the insert, exactly as Add(dev_info)
+        // does, so the table default still applies to it.
+        public void Add(DEVICE_INFO dev_info, string old_version, string new_version)
+        {
+            string columns = "equip_type,equip_number,time,success";
             // Type and number are derived from dest_addr the same way as in EquipmentSv.Add.
             // success is 1 for a true result and 0 otherwise.
-            sqlCmd = string.Format(sqlCmd, dev_info.dest_addr[0].ToString("X2"),
+            string values = string.Format("'{0}','{1}','{2}','{3}'", dev_info.dest_addr[0].ToString("X2"),
                                            MainWindow.ToHexString(dev_info.dest_addr, 1, 5),
                                            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                                            dev_info.result ? 1 : 0);
+
+            // Versions are appended after formatting, so braces in them cannot upset string.Format.
+            if (old_version != null)
+            {
+                columns += ",old_version";
+                values += ",'" + MySqlHelper.EscapeString(old_version) + "'";
+            }
+            if (new_version != null)
+            {
+                columns += ",new_version";
+                values += ",'" + MySqlHelper.EscapeString(new_version) + "'";
+            }
+
+            string sqlCmd = "insert ignore into update_history (" + columns + ") values (" + values + ")";
             DBHelper db = new DBHelper();
             db.operateMySql(sqlCmd);
             return;
